When someone edits a link element, the URL or open mode it came with is lost at once. A mistyped URL is reported as invalid but still replaces the good one, and nothing on the element can say what was there before or whether it differs.

A link element should be able to tell whether its URL or open mode differs from what it was loaded, copied or restored with, and show those starting values. It should put back either one or both, announcing a single change, and take the current values as the new starting point. Saved and serialized data stay the same.

The link element holds two values that matter to its job, the URL and the open mode, and it holds each of them exactly once. As soon as one is assigned, the previous value is gone. The comment on LinkURL makes the consequence plain: an invalid URL calls ValidationFailed with InvalidURLSyntax, but the setter still stores the value and raises Changed. So the element objects to the bad value and, in the same step, throws away the good one.

That behaviour is deliberate enough to be documented, so I do not want to turn the setter into one that rejects input. An editor probably relies on the text the user typed staying in place while the error is shown, and a caller that assigns a URL today expects to read the same URL back. The missing piece is memory: the element needs to know which link it started with, so that it can answer whether it has moved away from it and can return to it.

The smallest form of that memory is a second pair of fields beside the live pair, one for the original URL and one for the original open mode. Their initial values have to match the live ones, an empty URL and NewWindow. A link made with new LinkElement(), which is how the node factory creates one, then reports no changes until somebody sets something. The constructors that take neither a URL nor an open mode need no extra work for the same reason.

Three constructors do bring in a link from elsewhere, and each must record its starting point once the values are settled. In the constructor that copies an ILinkElement, the URL and open mode are assigned from the source and the tab order follows, so the record belongs after that. A copy therefore starts clean with the source's current values, even if the source itself has been edited. I think that is right, because a copy is a new element and its own history begins when it is made.

The constructor that reads a backend question, which the questionnaire builder calls, needs more care about position. The open mode is decided by a branch that either falls back to NewWindow or parses the stored name, so the record has to be taken after both arms. Taking it there also means the URL is recorded in the form the element really holds, after unescaping. If I recorded the raw stored text instead, a freshly loaded link whose URL was escaped would claim to be edited before anyone touched it.

The deserialization constructor writes the two fields directly, so nothing placed in the property setters would catch it. It has to record the starting point itself, right after the URL is read. I choose not to write the original values into the serialized form. The header says serialization keeps only the URL and the open mode, and data already saved in that shape must still load. The cost is that an edited link which is serialized and restored takes the edited values as its starting point, and the header comment should say so.

For the public surface I want the two original values readable, one question per value, and one question for the link as a whole. The separate questions are useful because an editor probably has one field for the URL and another for the open mode and may want to mark only the one that differs. The combined question is simply either of the two. Comparing the strings with the ordinary inequality operator is exact and case-sensitive, which suits a URL, and it copes with null on either side.

Putting values back also comes in three forms: the URL alone, the open mode alone, and both. The URL alone answers the mistyped address directly, since the user may have chosen a new open mode on purpose and should not lose it. Reverting both should look like one step to anyone listening to Changed, so it restores the two fields and then raises the notification once. When nothing differs it returns without raising anything, because nothing has happened.

I considered reverting through the LinkURL and OpenMode properties, and I prefer the fields. The URL setter validates, and the starting URL may itself be one the validator dislikes, for instance because it was stored that way in an old questionnaire. Complaining about an invalid URL while restoring what was loaded would be confusing. Going through both setters would probably also notify twice, with a half-restored link in between.

There must also be a way to move the starting point forward, otherwise a link that has been saved would go on reporting changes for as long as the editor is open. It is tempting to do that inside ConvertToBackendObject, but converting is not the same as saving. The caller may convert in order to preview or compare, and the save that follows may fail. So conversion leaves the original values alone, its comment says so, and the caller accepts the values when the save has really succeeded. Accepting changes no live value, so it raises no Changed. The three constructors can use the same operation, which keeps the meaning of the starting point in one place.

Take a link loaded with the URL "page?a=1" and the mode NewWindow. The user types "pa ge" over it, and suppose the validator rejects that. Today LinkURL is "pa ge", ValidationFailed has been called, and "page?a=1" can only be recovered by loading the question again. With the starting point kept, LinkURL is still "pa ge" at that moment, exactly as before, but OriginalLinkURL gives "page?a=1" and HasLinkChanges is true. RevertLinkURL sets LinkURL back to "page?a=1", raises Changed once, and HasLinkChanges becomes false.

Now take a new element whose URL is set to "page" and then saved. Before accepting, IsLinkURLChanged is true, because the original is the empty string, while IsOpenModeChanged is false, because both sides are NewWindow. After accepting, both are false and OriginalLinkURL is "page". A later revert stops at "page" and does not fall back to the empty string. If the user types a different URL and then types "page" again by hand, the link also counts as unchanged, since the answer comes from comparing values and not from a flag set on every assignment.

Nothing existing needs to change its calls. The setters, the constructors' signatures and the saved question stay as they are, and the new members sit on the class alone. I leave ILinkElement untouched, because any other implementer of it would have to follow. Code that holds only the interface has to work with the class to reach the new members. Whether the editor screens hold the class or the interface still has to be checked when they take this up.

A test should pin down that a link is unchanged straight after each way of creating it: new, copied from a link, loaded from a question with an escaped URL and with no open mode, and deserialized. It should then change both values, revert, and count exactly one Changed, and revert again and count none. Reverting only the URL must leave a changed open mode in place and still reported. Finally, reverting to a starting URL that the validator rejects must restore it without calling ValidationFailed, and converting to a backend object must leave HasLinkChanges as it was.

@@ -5,6 +5,9 @@
  * only the URL and the open mode. The link has no children: adding or removing is always refused.
  * It can hold an optional label extender and an optional description extender, which are added to
  * its layout elements only when they are set.
+ * The link also remembers the URL and the open mode it was loaded, copied or restored with, so
+ * that later changes can be detected and put back. These original values are not serialized: a
+ * restored link takes its restored values as the original ones.
  */
 using System;
 using System.Text;
@@ -40,6 +43,12 @@
         /// NewWindow is the default, and it is also used when a loaded question has no open mode.
         /// </summary>
         LinkOpenMode _openMode = LinkOpenMode.NewWindow;
+        /// <summary>
+        /// The URL and the open mode as they were loaded, copied, restored or last accepted. The
+        /// initial values match those of _linkUrl and _openMode, so a new link has no changes.
+        /// </summary>
+        string _originalLinkUrl = "";
+        LinkOpenMode _originalOpenMode = LinkOpenMode.NewWindow;
         ILayoutExtenderElement _labelExtenderElement;
         #endregion
 
@@ -63,6 +72,8 @@
             LinkURL = copyFrom.LinkURL;
             OpenMode = copyFrom.OpenMode;
             TabOrder = ((IElement)copyFrom).TabOrder;
+            // The copy starts without changes, even when the source has been changed.
+            AcceptLinkChanges();
             DisableValidation = false;
         }
         #endregion
@@ -96,6 +107,10 @@
                 this.OpenMode = (LinkOpenMode)Enum.Parse(typeof(LinkOpenMode), cp.LinkOpenMode, true);
             }
 
+            // Both values are final here: the URL is unescaped and a missing mode has become
+            // NewWindow. Neither of these counts as a change.
+            this.AcceptLinkChanges();
+
             DisableValidation = false;
         }
         #endregion
@@ -109,6 +124,8 @@
         {
             this._openMode = (LinkOpenMode)info.GetValue("_openMode", typeof(LinkOpenMode));
             this._linkUrl = info.GetString("_linkUrl");
+            // The original values are not part of the serialized data.
+            this.AcceptLinkChanges();
         }
         #endregion
 
@@ -230,7 +247,7 @@
         #region Properties
         /// <summary>
         /// An invalid URL calls ValidationFailed with InvalidURLSyntax, but the setter still stores
-        /// the value and raises Changed.
+        /// the value and raises Changed. RevertLinkURL puts the original URL back.
         /// </summary>
         public string LinkURL
         {
@@ -249,10 +266,99 @@
         }
         #endregion
 
+        #region Link changes - original values, revert and accept
+        /// <summary>
+        /// The URL the link was loaded, copied or restored with, or the one last accepted.
+        /// </summary>
+        public string OriginalLinkURL
+        {
+            get { return _originalLinkUrl; }
+        }
+
+        /// <summary>
+        /// The open mode the link was loaded, copied or restored with, or the one last accepted.
+        /// </summary>
+        public LinkOpenMode OriginalOpenMode
+        {
+            get { return _originalOpenMode; }
+        }
+
+        /// <summary>
+        /// Compares values, so typing the original URL again counts as unchanged.
+        /// </summary>
+        public bool IsLinkURLChanged
+        {
+            get { return _linkUrl != _originalLinkUrl; }
+        }
+
+        public bool IsOpenModeChanged
+        {
+            get { return _openMode != _originalOpenMode; }
+        }
+
+        /// <summary>
+        /// True when the URL, the open mode or both differ from the original values.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get { return this.IsLinkURLChanged || this.IsOpenModeChanged; }
+        }
+
+        /// <summary>
+        /// Puts the original URL back and keeps the open mode. The URL is not validated again,
+        /// because the link may have been loaded with an invalid one.
+        /// </summary>
+        public void RevertLinkURL()
+        {
+            if (!this.IsLinkURLChanged)
+                return;
+
+            _linkUrl = _originalLinkUrl;
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the original open mode back and keeps the URL.
+        /// </summary>
+        public void RevertOpenMode()
+        {
+            if (!this.IsOpenModeChanged)
+                return;
+
+            _openMode = _originalOpenMode;
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts both original values back. Changed is raised once for the two values together, and
+        /// not at all when nothing differs.
+        /// </summary>
+        public void RevertLinkChanges()
+        {
+            if (!this.HasLinkChanges)
+                return;
+
+            _linkUrl = _originalLinkUrl;
+            _openMode = _originalOpenMode;
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the current URL and open mode the original ones, for example after a successful
+        /// save. The link itself stays the same, so Changed is not raised.
+        /// </summary>
+        public void AcceptLinkChanges()
+        {
+            _originalLinkUrl = _linkUrl;
+            _originalOpenMode = _openMode;
+        }
+        #endregion
+
         #region ConvertToBackendObject - Business -> backend logic conversion
         /// <summary>
         /// Takes the question from the base conversion, sets its type, and overwrites only the Url
-        /// and LinkOpenMode custom properties, keeping the others.
+        /// and LinkOpenMode custom properties, keeping the others. Converting does not accept the
+        /// link changes: the caller does that with AcceptLinkChanges once the question is saved.
         /// </summary>
         public override object ConvertToBackendObject()
         {
